The batch-open dialog decides how many chests can be opened once, when it appears, and OK trusts that figure however long the dialog stays up. If the bag shrinks meanwhile, OK still asks the server for more than the player holds. If the missing keys arrive meanwhile, OK does nothing at all, without a message. OK should go by what the bag holds when it is pressed. When the chosen count is no longer possible, send nothing, show the current figures and tell the player the new limit. Opening the dialog and the existing shortage messages should stay as they are.

The dialog takes one look at the bag and lives off it. Init counts the owned chests, works out a maximum, writes it into mCounter.Max and sets mCounter.Count to 1. From then on, the OK branch only asks whether mCounter.Max is nonzero. Nothing there goes back to Global.Player to see whether the figure still holds, so the decision is as old as the dialog.

That matters in two directions. When the bag shrinks, the old maximum is too generous. Take a chest with no key requirement, five of them owned, and the player winds the counter up to 5. If the bag is down to three by the time OK is pressed, mCounter.Max is still 5, the nonzero test passes, and the use request goes out for 5, provided CanGetDrops lets it through. The server probably refuses that, but the client has enough information not to ask.

The other direction is worse for the player because it is silent. Take ten chests that need two keys each, and no keys. Init stores min(10, 0 / 2), which is 0. Suppose four keys arrive while the dialog is up. On OK the maximum is still 0, so the shortage branch runs. The first test fails, because a key requirement is set and there are chests. The second asks whether 4 is less than 2 and fails too. There is no third branch, so the button appears dead until the dialog is closed and opened again.

Both come from the same cause, so I want one answer rather than two guards. The calculation in Init has to become something OK can run again. I keep it where it stands and turn it into a private method, CountOpenable, that returns how many chests the bag can open now. The arithmetic does not change: the owned count for a chest without a key requirement, otherwise the smaller of the chests and the whole key sets.

The key requirement needs care. Today it is only set when the chest count is above zero, so a dialog opened with no chests knows nothing about keys. If I only recounted items on OK and left the requirement as Init found it, a chest that arrived later would look as if it needed no key. CountOpenable therefore clears needItemId and needItemNum first and fills them again whenever there is a chest to look up. That also makes the two zero assignments in the branch for a "0" requirement redundant, so they go.

I considered reading the requirement once in Init, whatever the chest count. It would save a lookup per click, but it would also read the Props row at opening in a case where the present code does not. Doing the lookup only when a chest is held keeps the opening path as it is, and one extra row lookup on a button press is not a cost worth designing around.

Another option is to watch the bag and redraw the dialog whenever it changes. That would keep the numbers right at every moment, but it needs some notification from the player data, and I would have to check whether one exists and what it promises. Pressing OK is the only moment at which a wrong number does harm, so counting there is enough and needs nothing new from elsewhere.

The display half of Init becomes a second private method, ShowStock, which draws the icon and sets the counter. At present both branches of Init repeat the same SetIcon call and differ only in the maximum, so one method serves both. It uses mShowId and mShowType, which Init already stores. The icon must keep following the shown item and not the chest, since the two can differ when the dialog is opened from a key.

Setting the count has one trap. With nothing to open, Init leaves the counter at 1 over a maximum of 0. If the redraw simply took the smaller of the wanted count and the maximum, it would put 0 there, and a player whose keys then arrived would press OK with a count of zero and fail the above-zero condition. So ShowStock rests the counter at 1 when the maximum is 0 and otherwise caps the wanted count at the maximum. For Init, which passes 1, this gives 1 in every case, just as now. OK has to read the wanted count before the redraw, because afterwards the counter may already have been lowered.

With that, OK has three outcomes. If nothing can be opened, the shortage branch speaks. If the wanted count is above the fresh maximum, the player gets a message with the chest's name and the new limit, and no request is sent. Otherwise the existing path through CanGetDrops runs. I prefer stopping to quietly sending the lower number: chests and keys are spent by this, and the player agreed to a different figure. The counter already shows the new one, so a second press confirms it. The wording speaks of the bag's items changing and not of the chest running short, because missing keys can be what lowered the limit.

Run through the new lines, the earlier examples come out right. Five chests wanted with three left gives a fresh maximum of 3; the counter drops to 3, the message names 3, and the next OK goes ahead with 3 if the bag holds still. Ten chests with four keys at two each gives min(10, 2), which is 2; the wanted count of 1 fits, so the first press proceeds. If the bag grows while a valid count is chosen, the maximum rises and the choice is kept without interrupting anyone.

The shortage branch also gets simpler. It is now reached only after a fresh count of 0, so either no chest is held, or the keys do not make one full set. A chest without a key requirement that is still held can no longer get there. One test on the chest count separates the two cases, and the key case can be a plain else, which closes the silent gap by construction. Both existing messages, including the offer to go to the shop, keep their text.

For callers nothing moves. UIBagUse opens the dialog and calls Init with the chest, the shown item and its type, and that signature stays. The header comment has to be mended, though: it says the requirement is kept from Init, and it should say that OK counts again. This does not guard against a second press while the first request is still unanswered; the bag has probably not changed at that point, so a recount would not notice. That is a separate question, and I leave it alone.

Tests should pin the cases where the bag moves between opening and OK: shrinking below the chosen count sends nothing and leaves the counter at the new limit; shrinking to nothing gives the chest shortage message and a counter at 1; keys arriving after a zero maximum lets the first press through; a first chest arriving for a type that needs keys, with none held, gives the key message and not a request. An unchanged bag should still send the chosen count on one press. I would also check that the icon follows the key's count when the dialog is opened from a key.

@@ -1,8 +1,9 @@
 /*
- * Count dialog for opening chests in bulk. Init sets the counter's maximum from the owned chests
- * and, for chests needing keys, from how many full key sets the player holds. OK sends one use
- * request for the chosen count, and any GOODS_USEITEM response closes the dialog. needItemId and
- * needItemNum are kept from Init so OK can explain why the maximum is zero.
+ * Count dialog for opening chests in bulk. The counter's maximum comes from the owned chests and,
+ * for chests needing keys, from how many full key sets the player holds. It is worked out in Init
+ * and again on every OK, because the bag can change while the dialog is open. OK sends one use
+ * request for the chosen count if the bag still allows it; otherwise it shows the new figures and
+ * tells the player. Any GOODS_USEITEM response closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
     private int mChestId;
     private int mShowId;
     private ItemType mShowType;
+    // Key requirement found by the latest CountOpenable; both are 0 when the chest needs no key or
+    // when no chest is owned.
     private int needItemId;
     private int needItemNum;
 
@@ -26,6 +29,16 @@
         mChestId = chestId;
         mShowId = showId;
         mShowType = showType;
+        ShowStock(CountOpenable(), 1);
+    }
+
+    // Returns how many chests the bag can open right now and refreshes the key requirement. The
+    // requirement is read here and not only in Init, since the first chest may arrive while the
+    // dialog is open.
+    private int CountOpenable()
+    {
+        needItemId = 0;
+        needItemNum = 0;
         if (Global.Player.GetItemCount(mChestId) > 0)
         {
             string[] chestInfo = DataBase.SelectWhere("Props", mChestId);
@@ -34,8 +47,6 @@
             if (str == "0")
             {
                 max = Global.Player.GetItemCount(mChestId);
-                needItemId = 0;
-                needItemNum = 0;
             }
             else
             {
@@ -46,20 +57,21 @@
                 // 3) = 3.
                 max = Mathf.Min(Global.Player.GetItemCount(mChestId), Global.Player.GetItemCount(needItemId) / needItemNum);
             }
-            // The icon shows the count of showId, which can be the key rather than the chest when
-            // opened from a key.
-            mIconBox.SetIcon(showType, showId, Global.Player.GetItemCount(showId).ToString());
-            mCounter.Max = max;
-            mCounter.Count = 1;
+            return max;
         }
-        else
-        {
-            mIconBox.SetIcon(showType, showId, Global.Player.GetItemCount(showId).ToString());
-            // No chests owned: Max is 0 so OK takes the shortage branch, even though Count still
-            // starts at 1.
-            mCounter.Max = 0;
-            mCounter.Count = 1;
-        }
+        return 0;
+    }
+
+    // Draws the icon and the counter for the given maximum, keeping count where it still fits.
+    private void ShowStock(int max, int count)
+    {
+        // The icon shows the count of mShowId, which can be the key rather than the chest when
+        // opened from a key.
+        mIconBox.SetIcon(mShowType, mShowId, Global.Player.GetItemCount(mShowId).ToString());
+        mCounter.Max = max;
+        // With nothing to open the counter rests at 1, so that OK works at once if the missing
+        // items arrive later.
+        mCounter.Count = max == 0 ? 1 : Mathf.Min(count, max);
     }
 
     protected override void Terminate()
@@ -76,9 +88,22 @@
         }
         else if (go == mBtnOk.gameObject)
         {
+            // Count the bag again. The wanted count is read first because ShowStock may lower it.
+            int wanted = mCounter.Count;
+            int max = CountOpenable();
+            ShowStock(max, wanted);
+            if (max != 0 && wanted > max)
+            {
+                // The player agreed to a count that is no longer possible, so nothing is sent until
+                // the lowered count is confirmed with another OK.
+                var name = DataBase.SelectWhere("Props", mChestId)[2];
+                UIManager.Message(string.Format("背包物品数量已变化,<font color='#53E82B'>{0}</font> 当前最多可开启 {1} 个,请重新确认",
+                                                     name, max),
+                3000);
+            }
             // A nonzero maximum sends the request, provided CanGetDrops passes and the counter is
             // above zero.
-            if (mCounter.Max != 0)
+            else if (max != 0)
             {
                 if (UIFullAlert.CanGetDrops(mChestId, this))
                 {
@@ -94,16 +119,16 @@
             }
             else
             {
-                // && binds before ||, so this reads "no key requirement" or "no chests left";
-                // either way the chest itself is reported as lacking.
-                if (needItemId == 0 && needItemNum == 0 || Global.Player.GetItemCount(mChestId) == 0)
+                // The maximum was counted just now, so zero means either that no chest is left or
+                // that the keys do not make one full set.
+                if (Global.Player.GetItemCount(mChestId) <= 0)
                 {
                     var name = DataBase.SelectWhere("Props", mChestId)[2];
                     UIManager.Message(string.Format("背包中 <font color='#53E82B'>{0}</font> 数量不足",
                                                          name),
                     3000);
                 }
-                else if (Global.Player.GetItemCount(needItemId) < needItemNum)
+                else
                 {
                     var name = DataBase.SelectWhere("Props", needItemId)[2];
                     UIManager.Confirm(string.Format("背包中 <font color='#53E82B'>{0}</font> 数量不足,是否前往商城购买？",
